The global and the south SE room summaries are meant to be the same sheet counted over different rooms, yet each one spells out the whole layout for itself. Any change to a column, a formula or a spacer has to be made twice, and nothing keeps the two in step. We want a single definition of that layout, with the choice of rooms as the only difference between the two summaries. The row bookkeeping should also read as what it holds. Both sheets must come out exactly as they do today, and the existing calls must keep working.

CreateSE_GlobalRoomSummary and CreateSE_SouthRoomSummary build the same sheet. Both put a spacer ahead of each building, write one row per floor, add a building total and finish with a grand total. The south version is a full copy of that sequence, and the only real difference is that its counts also require rd.NorthFacing == false. That one condition is repeated in five separate counts.

The copy is a liability because the layout is tied together by position. The column ids 7001, 7010 to 7013 and 7002 correspond to the letters C to H in the SUM formulas, and the row indexes are read at precise moments between starting and appending a row. If someone moves a column or adds a rating in one method and forgets the other, both still compile and one sheet quietly goes wrong.

So I want one private method that writes the sheet and takes the test for which rooms to count. The two existing methods keep their names and signatures and each becomes a single call. The global one passes a test that accepts every room, and the south one passes the NorthFacing condition exactly as it is written now. The report calls both with brs.Item1, and those calls need no change.

I choose a Func<SEResultDetails, bool> over a bool such as southOnly. A flag would bring the branching back into the floor loop, either around each count or around the list. With a predicate the layout code never needs to know why a room is left out, and the condition sits in the method whose name promises it. System and System.Linq are already imported, so nothing new is needed there.

Another option is to filter the BuildingResult objects first and hand a reduced list to the global method. I don't like it. It means building new result objects or altering ones that the global summary also uses, and it makes it easy to lose floors on which nothing is left. Today the south loop runs over every floor in FloorsResults and writes a row even when all its counts are 0. Filtering inside that loop keeps the row.

The filter belongs right after the cast. At present the south method casts the entire floor with Cast<SEResultDetails>().ToList() and only then tests NorthFacing. If I put Where between Cast and ToList, each room is still cast before it is tested, so a room of another type still raises InvalidCastException, even one the filter would have dropped. It also still happens before the floor row is started.

The room count needs a little care. The global method takes floorResult.Value.Count and the south one counts over floorResult.Value with the condition, so both use the uncast list, while the ratings use the cast one. With a single filtered list, rooms.Count replaces both. For the global sheet a test that always returns true leaves the number of rooms alone. For the south sheet the result is the same provided NorthFacing on SEResultDetails is the member seen through the uncast element type, which is probably plain inheritance.

Take a floor with five rooms: a High one facing north, a High one that does not, a Medium one that does not, a Failed one facing north, and one not facing north whose rating is null. The present global code gives 5 rooms, then 2, 1, 0 and 1 for High, Medium, Minimum and Failed, and the D to F sum comes to 3. The present south code gives 3 rooms, then 1, 1, 0 and 0, with a sum of 2.

With the shared method the global call keeps all five rooms in the list, so the counts are again 5, then 2, 1, 0 and 1. The south call keeps three, so it writes 3, then 1, 1, 0 and 0. The null-rated room still adds to the room count and to no rating column in either sheet, because the ratings are still compared with == against the same four strings.

Since the body is going to serve both sheets, its names should stop misleading. totalRows holds the indexes of the spacer rows, and roomsRows holds the building total rows, which is nearly the reverse of what a reader expects. A comment exists only to explain this. I call them spacerRows and buildingTotalRows. For one building with floors on rows 5 to 7, the spacer is row 4 and the total is row 8, so the first list gets 4 and the second gets 8, as the differently named lists do now.

startRowIndex goes as well. It is set to 0 for each building and never assigned again, so the check around the building name is always true and the name is written on every floor row. I keep writing it on every row, without the check. Writing it only once may be what somebody intended, but the cells under the merge would then have different contents and possibly a different format, and the sheets are supposed to stay as they are.

Two oddities in the layout are not mine to settle here. The 7002 formula sums D to F and so leaves out Failed. A building with no floors would get a range that ends before it starts, such as C5:C4. Both are the same in the two summaries today and remain so. If either turns out to be wrong, there will be one place to correct it.

The comments have to follow. The header says both methods follow the same layout, which should now say that one method writes it. The remark that the room count uses the uncast list stops being true. The note above the south method should refer to the global summary, because the method directly above it will be the shared one. The call order at the end stays put: the grand total row is appended, then CreateSheet runs, then ChangeRowsHeight sets the spacers to 6.

A test should pin the two sheets against each other. With the five-room floor above, I would check the cell values for both calls, and then check that every formula and row position is identical between them. A floor where every room faces north should still have its row in the south sheet, with zeros. A second building is worth including so that the grand total formulas refer to two building total rows and not to any floor row.

@@ -1,6 +1,7 @@
 /*
  * Writes two spreadsheet summaries of SE room results, one covering every room and one covering
- * only rooms that are not north facing. Both methods follow the same layout. Each building gets a
+ * only rooms that are not north facing. Both are written by WriteSE_FilteredRoomSummary, which is
+ * given the test for the rooms to count, so the layout is defined once. Each building gets a
  * spacer row, then one row per floor with a room count and a count per proposed rating, its name
  * merged down column 1, and a total row of SUM formulas over its floor rows. A grand total row
  * follows, built from the building total rows. All addresses come from excelGenerator's row
@@ -20,18 +21,24 @@
     {
         private void CreateSE_GlobalRoomSummary( List<BuildingResult> results )
         {
-            // totalRows collects spacer-row indexes, which are shrunk to height 6 at the end.
-            // roomsRows collects each building's total row for the grand total formulas.
-            List<int> totalRows = new List<int>();
-            List<int> roomsRows = new List<int>();
+            WriteSE_FilteredRoomSummary( results, rd => true );
+        }
+
+        // * Writes one summary sheet. Only rooms accepted by includeRoom are counted, but every
+        // * floor keeps its row, even when none of its rooms are accepted.
+        private void WriteSE_FilteredRoomSummary( List<BuildingResult> results, Func<SEResultDetails, bool> includeRoom )
+        {
+            // Spacer rows are shrunk to height 6 at the end. Building total rows feed the grand
+            // total formulas.
+            List<int> spacerRows = new List<int>();
+            List<int> buildingTotalRows = new List<int>();
 
             foreach (var result in results)
             {
                 // Spacer row ahead of each building. Its index is kept so the row can be resized
                 // once the sheet exists.
-                totalRows.Add( InsertEmptyRow( null ) );
+                spacerRows.Add( InsertEmptyRow( null ) );
 
-                int startRowIndex = 0;
                 // Read before the first floor row is started, so this is that row's index. It
                 // anchors the column 1 merge and the building SUM ranges.
                 int rowIndex = excelGenerator.CurrentRowIndex;
@@ -39,24 +46,24 @@
                 foreach (var floorResult in result.FloorsResults[Helper.CalculationType.SE])
                 {
                     // Cast throws InvalidCastException if a room is not SEResultDetails, so every
-                    // room in the SE results must be of that type.
-                    var className = floorResult.Value.Cast<SEResultDetails>().ToList();
+                    // room in the SE results must be of that type, even one the filter drops.
+                    var rooms = floorResult.Value.Cast<SEResultDetails>().Where( includeRoom ).ToList();
 
                     excelGenerator.StartCurrentDataRow( cellFormat : ge );
 
-                    // startRowIndex stays 0 in this loop, so the name is written on every floor
-                    // row. The merge below then shows it as one cell.
-                    if (startRowIndex == 0) excelGenerator.AddDataToColumn( 1, result.Name, summaryBuildingNameCF, CellBorder.None );
+                    // The name is written on every floor row. The merge below then shows it as
+                    // one cell.
+                    excelGenerator.AddDataToColumn( 1, result.Name, summaryBuildingNameCF, CellBorder.None );
 
                     excelGenerator.AddDataToColumn( 6, floorResult.Key );
-                    // The room count uses the uncast list. Ratings below are matched with ==,
+                    // All counts use the filtered list. Ratings below are matched with ==,
                     // which is exact and case-sensitive, so a room rated "high" or null adds to
                     // this count but to none of the rating columns.
-                    excelGenerator.AddDataToColumn( 7001, floorResult.Value.Count, null, CellBorder.None, 1 );
-                    excelGenerator.AddDataToColumn( 7010, className.Count( rd => rd.ProposedRating == "High" ) );
-                    excelGenerator.AddDataToColumn( 7011, className.Count( rd => rd.ProposedRating == "Medium" ) );
-                    excelGenerator.AddDataToColumn( 7012, className.Count( rd => rd.ProposedRating == "Minimum" ) );
-                    excelGenerator.AddDataToColumn( 7013, className.Count( rd => rd.ProposedRating == "Failed" ) );
+                    excelGenerator.AddDataToColumn( 7001, rooms.Count, null, CellBorder.None, 1 );
+                    excelGenerator.AddDataToColumn( 7010, rooms.Count( rd => rd.ProposedRating == "High" ) );
+                    excelGenerator.AddDataToColumn( 7011, rooms.Count( rd => rd.ProposedRating == "Medium" ) );
+                    excelGenerator.AddDataToColumn( 7012, rooms.Count( rd => rd.ProposedRating == "Minimum" ) );
+                    excelGenerator.AddDataToColumn( 7013, rooms.Count( rd => rd.ProposedRating == "Failed" ) );
                     // CurrentRowIndex is read before AppendCurrentDataRow, so the formula points
                     // at the row being built. On row 12 it becomes =SUM(D12:F12).
                     excelGenerator.AddDataToColumn( 7002, $"=SUM(D{excelGenerator.CurrentRowIndex}:F{excelGenerator.CurrentRowIndex})", null, CellBorder.None, 1 );
@@ -84,13 +91,13 @@
 
                 // Taken before AppendCurrentDataRow, while CurrentRowIndex still names this total
                 // row.
-                roomsRows.Add( excelGenerator.CurrentRowIndex );
+                buildingTotalRows.Add( excelGenerator.CurrentRowIndex );
 
                 excelGenerator.AppendCurrentDataRow();
             }
 
             // The spacer before the grand total is also recorded, so it gets the same height.
-            totalRows.Add( InsertEmptyRow( null ) );
+            spacerRows.Add( InsertEmptyRow( null ) );
 
             excelGenerator.StartCurrentDataRow( cellFormat : totalCF );
 
@@ -98,12 +105,12 @@
             excelGenerator.AddDataToColumn( 6, "" );
             // Only the building total rows are passed in, so floor rows, already summed there, are
             // not direct inputs to the grand total.
-            excelGenerator.AddDataToColumn( 7001, GetGrandTotalFormula( roomsRows, "C" ), null, CellBorder.None, 1 );
-            excelGenerator.AddDataToColumn( 7010, GetGrandTotalFormula( roomsRows, "D" ), null, CellBorder.None, 1 );
-            excelGenerator.AddDataToColumn( 7011, GetGrandTotalFormula( roomsRows, "E" ), null, CellBorder.None, 1 );
-            excelGenerator.AddDataToColumn( 7012, GetGrandTotalFormula( roomsRows, "F" ), null, CellBorder.None, 1 );
-            excelGenerator.AddDataToColumn( 7013, GetGrandTotalFormula( roomsRows, "G" ), null, CellBorder.None, 1 );
-            excelGenerator.AddDataToColumn( 7002, GetGrandTotalFormula( roomsRows, "H" ), null, CellBorder.None, 1 );
+            excelGenerator.AddDataToColumn( 7001, GetGrandTotalFormula( buildingTotalRows, "C" ), null, CellBorder.None, 1 );
+            excelGenerator.AddDataToColumn( 7010, GetGrandTotalFormula( buildingTotalRows, "D" ), null, CellBorder.None, 1 );
+            excelGenerator.AddDataToColumn( 7011, GetGrandTotalFormula( buildingTotalRows, "E" ), null, CellBorder.None, 1 );
+            excelGenerator.AddDataToColumn( 7012, GetGrandTotalFormula( buildingTotalRows, "F" ), null, CellBorder.None, 1 );
+            excelGenerator.AddDataToColumn( 7013, GetGrandTotalFormula( buildingTotalRows, "G" ), null, CellBorder.None, 1 );
+            excelGenerator.AddDataToColumn( 7002, GetGrandTotalFormula( buildingTotalRows, "H" ), null, CellBorder.None, 1 );
 
             excelGenerator.AppendCurrentDataRow();
             // Runs after every row is appended. The print area spans the generator's start and end
@@ -111,85 +118,13 @@
             excelGenerator.CreateSheet( printAreaStartCol : excelGenerator.StartColumnLetter, printAreaEndCol : excelGenerator.EndColumnLetter, TagsToReplaceByValue );
             // The spacer rows from every building, plus the one before the grand total, are set to
             // height 6 after the sheet is created.
-            excelGenerator.ChangeRowsHeight( rowIndexes : totalRows, rowHeight : 6 );
+            excelGenerator.ChangeRowsHeight( rowIndexes : spacerRows, rowHeight : 6 );
         }
 
-        // * Same as the above method, but counts only the rooms that are not north facing.
+        // * Same as the global summary, but counts only the rooms that are not north facing.
         private void CreateSE_SouthRoomSummary( List<BuildingResult> results )
         {
-            List<int> totalRows = new List<int>();
-            List<int> roomsRows = new List<int>();
-
-            foreach (var result in results)
-            {
-                totalRows.Add( InsertEmptyRow( null ) );
-
-                int startRowIndex = 0;
-                int rowIndex = excelGenerator.CurrentRowIndex;
-
-                foreach (var floorResult in result.FloorsResults[Helper.CalculationType.SE])
-                {
-                    var className = floorResult.Value.Cast<SEResultDetails>().ToList();
-
-                    excelGenerator.StartCurrentDataRow( cellFormat : ge );
-
-                    if (startRowIndex == 0) excelGenerator.AddDataToColumn( 1, result.Name, summaryBuildingNameCF, CellBorder.None );
-
-                    excelGenerator.AddDataToColumn( 6, floorResult.Key );
-                    excelGenerator.AddDataToColumn( 7001, floorResult.Value.Count( rd => rd.NorthFacing == false ), null, CellBorder.None, 1 );
-                    excelGenerator.AddDataToColumn( 7010, className.Count( rd => rd.ProposedRating == "High" && rd.NorthFacing == false ) );
-                    excelGenerator.AddDataToColumn( 7011, className.Count( rd => rd.ProposedRating == "Medium" && rd.NorthFacing == false ) );
-                    excelGenerator.AddDataToColumn( 7012, className.Count( rd => rd.ProposedRating == "Minimum" && rd.NorthFacing == false ) );
-                    excelGenerator.AddDataToColumn( 7013, className.Count( rd => rd.ProposedRating == "Failed" && rd.NorthFacing == false ) );
-                    // The formula adds cells already filtered above, so the row sum also covers
-                    // only non-north-facing rooms.
-                    excelGenerator.AddDataToColumn( 7002, $"=SUM(D{excelGenerator.CurrentRowIndex}:F{excelGenerator.CurrentRowIndex})", null, CellBorder.None, 1 );
-
-                    excelGenerator.AppendCurrentDataRow();
-                }
-
-                // Same merge as in the global summary: column 1 from this building's first floor
-                // row to its last.
-                excelGenerator.MergeCells( 1, rowIndex, 1, excelGenerator.PreviousRowIndex, false, BorderStyles.Thin );
-
-                excelGenerator.StartCurrentDataRow( cellFormat : totalCF );
-
-                excelGenerator.AddDataToColumn( 1, "Total" );
-                excelGenerator.AddDataToColumn( 6, "" );
-                // Same range rule as the global summary. These totals add up only the filtered
-                // floor counts.
-                excelGenerator.AddDataToColumn( 7001, $"=SUM(C{rowIndex}:C{excelGenerator.PreviousRowIndex})", null, CellBorder.None, 1 );
-                excelGenerator.AddDataToColumn( 7010, $"=SUM(D{rowIndex}:D{excelGenerator.PreviousRowIndex})", null, CellBorder.None, 1 );
-                excelGenerator.AddDataToColumn( 7011, $"=SUM(E{rowIndex}:E{excelGenerator.PreviousRowIndex})", null, CellBorder.None, 1 );
-                excelGenerator.AddDataToColumn( 7012, $"=SUM(F{rowIndex}:F{excelGenerator.PreviousRowIndex})", null, CellBorder.None, 1 );
-                excelGenerator.AddDataToColumn( 7013, $"=SUM(G{rowIndex}:G{excelGenerator.PreviousRowIndex})", null, CellBorder.None, 1 );
-                excelGenerator.AddDataToColumn( 7002, $"=SUM(H{rowIndex}:H{excelGenerator.PreviousRowIndex})", null, CellBorder.None, 1 );
-
-                // The total row index is kept for the grand total before the row is appended.
-                roomsRows.Add( excelGenerator.CurrentRowIndex );
-
-                excelGenerator.AppendCurrentDataRow();
-            }
-
-            totalRows.Add( InsertEmptyRow( null ) );
-
-            excelGenerator.StartCurrentDataRow( cellFormat : totalCF );
-
-            excelGenerator.AddDataToColumn( 1, "Grand Total" );
-            excelGenerator.AddDataToColumn( 6, "" );
-            // Built from this sheet's building total rows, so the grand total also excludes
-            // north-facing rooms.
-            excelGenerator.AddDataToColumn( 7001, GetGrandTotalFormula( roomsRows, "C" ), null, CellBorder.None, 1 );
-            excelGenerator.AddDataToColumn( 7010, GetGrandTotalFormula( roomsRows, "D" ), null, CellBorder.None, 1 );
-            excelGenerator.AddDataToColumn( 7011, GetGrandTotalFormula( roomsRows, "E" ), null, CellBorder.None, 1 );
-            excelGenerator.AddDataToColumn( 7012, GetGrandTotalFormula( roomsRows, "F" ), null, CellBorder.None, 1 );
-            excelGenerator.AddDataToColumn( 7013, GetGrandTotalFormula( roomsRows, "G" ), null, CellBorder.None, 1 );
-            excelGenerator.AddDataToColumn( 7002, GetGrandTotalFormula( roomsRows, "H" ), null, CellBorder.None, 1 );
-
-            excelGenerator.AppendCurrentDataRow();
-            // The sheet is created only after the grand total row is appended.
-            excelGenerator.CreateSheet( printAreaStartCol : excelGenerator.StartColumnLetter, printAreaEndCol : excelGenerator.EndColumnLetter, TagsToReplaceByValue );
-            excelGenerator.ChangeRowsHeight( rowIndexes : totalRows, rowHeight : 6 );
+            WriteSE_FilteredRoomSummary( results, rd => rd.NorthFacing == false );
         }
 
     } // class
